The CNAB400 layout offers four carteiras, and every one of them carries type "1". A caller that needs to know whether the titles are only being collected or are being advanced by the bank (discount or assignment of duplicatas) has to hard-code the bank's codes or match on the names. The layout should offer the carteiras separated into those two groups, and should tell from a carteira code alone whether it belongs to the advance group. The full list of carteiras, its order and the values in it must stay as they are today.

The constructor fills Carteiras with four entries: "21" Cobrança Simples, "41" Cobrança Vinculada, "11" Desconto de Duplicatas and "12" Cessão de Duplicatas. Their Tipo is "1" in every case, so the only things that set them apart are the code and the display name. Judging by those names, the first two leave the company's titles with the bank for collection, while the last two hand the receivables over in exchange for money up front. That is a real difference for whoever issues the titles, and nothing in the layout expresses it.

The consequence is that any code wanting the distinction must carry its own knowledge of "11" and "12", or compare against text such as "Desconto de Duplicatas". The first copies bank-specific codes out of the class that owns them, and the second breaks as soon as somebody rewords a label. The knowledge belongs beside the list, because whoever adds a carteira here is the person who knows which kind it is.

The tempting shortcut is Tipo, giving the advance carteiras a different value. I rule that out. Tipo already has a meaning for whatever consumes it, and it may well end up in a remittance file or a stored setting, so changing it from "1" could alter output nobody asked to change. The distinction I need is a separate one, so I add it next to Tipo and leave the four values alone.

Instead I build the four Carteira objects as locals and place them in three lists: Carteiras with all four in the present order, CarteirasDeCobranca with the simple and linked ones, and CarteirasDeAntecipacao with the discount and assignment ones. Filtering Carteiras on each read would also work, but it would need the code read back through ICarteira, and the grouping would then live in a condition instead of in the place where the entries are declared. With the locals, adding a fifth carteira means choosing its group a few lines below its declaration.

Some callers will hold only a code, for instance one taken from a saved title, and searching a list for it is clumsy. For them I add EhCarteiraDeAntecipacao, which compares the code with the two advance codes. Those two are now needed both in the constructor and in the comparison, so they become private constants and the entries cannot drift away from the check. The codes "21" and "41" are still used once each, so they stay as literals.

Taking the code "11", today the caller finds an entry whose Tipo is "1", exactly what it finds for "21", and learns nothing about the kind of operation. With the change, EhCarteiraDeAntecipacao("11") gives true and EhCarteiraDeAntecipacao("21") gives false, while the entries in Carteiras still read "21", "41", "11", "12" from first to last, each with Tipo "1" and the same name as before.

The edge case that deserves a decision is a code the layout does not offer. For "99", for null or for " 11" with a leading space, the comparison simply fails and the answer is false. I prefer that to an exception, since the question is only whether the code is one of the advance ones, but false must then not be read as proof that the carteira is a collection one. The comment on the method says so. I do no trimming either, because the codes in the list are exact two-character strings and guessing at near matches would hide bad data.

The groups hold the same Carteira objects as the full list, so an entry found in one is the very entry in the other, and a selection made from a group can be compared with Carteiras by reference. The lists themselves are independent: something added to Carteiras after construction does not appear in either group. As for reach, the remittance, the return and the boleto processing classes all create this layout with the parameterless constructor, which I keep, and the boleto one stores it as ILayoutDeCobranca. The new members are therefore available only through the concrete class. Putting them on the interface would probably force every other bank's layout to answer the same question, which is a larger decision than this one.

A test should pin that Carteiras keeps its four codes in order with Tipo "1", that the two groups together contain exactly those four objects with none in both, and that the predicate is true for every code in CarteirasDeAntecipacao and false for every code in CarteirasDeCobranca. That last check is the useful one later, because a new advance carteira has to be entered in the list and in the predicate, and forgetting one of them would otherwise pass unnoticed. An unknown code and null returning false complete it. The header comment also gains a mention of the grouping.

@@ -1,6 +1,7 @@
 /*
  * Describes BS2's CNAB400 remittance layout (bank code 218, country BR) and the values a caller
- * can choose when setting it up. It offers four carteiras, all of type "1", and two boleto
+ * can choose when setting it up. It offers four carteiras, all of type "1", which are also grouped
+ * by whether the bank only collects the titles or advances their value, and two boleto
  * formats. The remittance actions, document species, species codes and bank occurrences all come
  * from one TabelasDoBancoBS2 instance created in the constructor. ModalidadeDeBoleto is read from
  * the license property object rather than stored here.
@@ -19,19 +20,41 @@
         /// </summary>
         private readonly TabelasDoBancoBS2 _tabelasDoBancoBS2;
 
+        /// <summary>
+        /// Codes of the carteiras in which the bank advances the value of the titles.
+        /// </summary>
+        private const string CodigoDescontoDeDuplicatas = "11";
+        private const string CodigoCessaoDeDuplicatas = "12";
+
         public BancoBS2Cob400Layout()
         {
             _tabelasDoBancoBS2 = new TabelasDoBancoBS2();
             PropriedadeDaLicenca = new BancoBS2CobPropriedadeDaLicenca();
 
-            Carteiras =
-                        new List<ICarteira>
-                        {
-                            new Carteira { Codigo = "21", Nome = "Cobrança Simples", Tipo = "1"},
-                            new Carteira { Codigo = "41", Nome = "Cobrança Vinculada", Tipo = "1"},
-                            new Carteira { Codigo = "11", Nome = "Desconto de Duplicatas", Tipo = "1"},
-                            new Carteira { Codigo = "12", Nome = "Cessão de Duplicatas", Tipo = "1"}
-                        };
+            var cobrancaSimples = new Carteira { Codigo = "21", Nome = "Cobrança Simples", Tipo = "1"};
+            var cobrancaVinculada = new Carteira { Codigo = "41", Nome = "Cobrança Vinculada", Tipo = "1"};
+            var descontoDeDuplicatas = new Carteira { Codigo = CodigoDescontoDeDuplicatas, Nome = "Desconto de Duplicatas", Tipo = "1"};
+            var cessaoDeDuplicatas = new Carteira { Codigo = CodigoCessaoDeDuplicatas, Nome = "Cessão de Duplicatas", Tipo = "1"};
+
+            Carteiras = new List<ICarteira>
+                {
+                    cobrancaSimples,
+                    cobrancaVinculada,
+                    descontoDeDuplicatas,
+                    cessaoDeDuplicatas
+                };
+
+            CarteirasDeCobranca = new List<ICarteira>
+                {
+                    cobrancaSimples,
+                    cobrancaVinculada
+                };
+
+            CarteirasDeAntecipacao = new List<ICarteira>
+                {
+                    descontoDeDuplicatas,
+                    cessaoDeDuplicatas
+                };
 
             FormatosDeBoleto = new List<string>()
                 {
@@ -45,6 +68,16 @@
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
 
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// The entries of Carteiras in which the bank only collects the titles.
+        /// </summary>
+        public List<ICarteira> CarteirasDeCobranca { get; }
+
+        /// <summary>
+        /// The entries of Carteiras in which the bank advances the value of the titles.
+        /// </summary>
+        public List<ICarteira> CarteirasDeAntecipacao { get; }
 
         /// <summary>
         /// Computed on each read, so it follows whatever the license property returns.
@@ -63,6 +96,16 @@
         /// The generic remittance enum is converted to its integer value for the interface.
         /// </summary>
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
+
+        /// <summary>
+        /// Tells whether the code is one of the advance carteiras. A code this layout does not offer
+        /// also gives false, so false alone does not mean a collection carteira.
+        /// </summary>
+        public bool EhCarteiraDeAntecipacao(string codigoDaCarteira)
+        {
+            return codigoDaCarteira == CodigoDescontoDeDuplicatas
+                || codigoDaCarteira == CodigoCessaoDeDuplicatas;
+        }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
